When choosing a CommObject on a slider goes wrong, the user learns little and can lose the earlier choice. The errors blame "KnxDataNumeric" and do not say which control, name or datapoint type is at fault. A missing CommObjects table or an empty DatapointType surfaces as a bare runtime error. A failing drop-down hands back null, and Enter on an empty list hands back an empty name. Each failure should say which slider and CommObject it concerns and what is wrong, and a failed or empty pick must leave the old value alone. Valid choices must work as before.

The CommObject setter has two deliberate failures, and both are hard to use. If the name does not match exactly one row, it throws "KnxDataNumeric: invalid CommObject."; if the row's type has no case in the switch, it throws "KnxDataNumeric: invalid DatapointType.". This class is KnxDataSliderBase, so the prefix sends the reader to the wrong control. Neither text carries the name that was looked up, the number of matches or the type that was found, although all of that is at hand when the exception is created.

Two more failures are not deliberate at all. The setter calls Select on CommObjects without checking that a table is there, so a slider without one fails with a NullReferenceException. The switch casts the DatapointType cell straight to int, so an empty cell, which holds DBNull, fails with an InvalidCastException about types. Neither mentions a CommObject. The table is assigned from outside, as the project does with knxProperty.CommObjects, so an unset table is a plausible ordering mistake and deserves a clear message.

The editor has a worse problem, because it can lose data. Its catch block shows the exception text and then returns null as the edited value. The property grid probably treats a result that differs from the old value as a new choice and assigns it, so a drop-down that never opens can wipe a working selection. The early exit for a missing editor service already returns the incoming value, and the catch should do the same: if the user picked nothing, nothing should change.

The list box handlers have a related gap. Enter and double-click both copy the list's Text into workString and set assigned, whether or not a row is highlighted. When the row filter leaves no rows, Enter therefore accepts an empty string as if it were a pick. For CommObject that most likely ends in a failed lookup of an empty name; for TxCommObject, which uses the same editor, the empty string may simply be stored. I want such a pick to close the drop-down and keep the old value.

For the texts I want one small private helper that puts the concrete type from GetType().Name and, if there is one, the control's Name in front of the message. Correcting the fixed prefix to this class name would be simpler, but the class is a base: KnxDataDimmer_5004 derives from it, and a screen may well hold several such controls. The runtime type plus the name answers which one failed. The nested editor class can call the helper on the slider it is editing, so both sides word their errors alike.

In the setter I split the single count test into two, since zero rows and several rows need different repairs: the first means a wrong or deleted name, the second a duplicate in the table. Both cases still throw the same plain Exception type, as does an unsupported datapoint type. I considered ArgumentException for these, but the type is something other code can depend on, and the gain here lies in the text. They still throw before the name is stored, so the old CommObject survives as it does today.

The two accidental failures do change type, and that is worth stating. A missing table becomes an InvalidOperationException, because the object is not ready for the call, and an empty DatapointType becomes the same plain Exception as an unsupported one. For the empty cell I test only for null instead of asking whether the value is an int. The cast stays the judge of everything else, so any value it accepts now is still accepted. Reading the number into a local also lets the default case report it.

Take a KnxDataDimmer_5004 named dimmer1 that is given the CommObject name Hall, which is in no row. Today the text is "KnxDataNumeric: invalid CommObject."; afterwards it is "KnxDataDimmer_5004 'dimmer1': CommObject 'Hall' does not exist.". If Hall exists once with DatapointType 1, today's text is "KnxDataNumeric: invalid DatapointType."; afterwards, following the same prefix, it reads "CommObject 'Hall' has DatapointType 1, which a slider does not support.".

In the editor, the cast of context.Instance is the other source of a cryptic text. With several controls selected, the instance is probably an array instead of one slider, and the cast fails. Testing for the type first lets me say that a CommObject can only be chosen for a single slider. A missing table gets its own message there too. I throw both inside the existing try block, so the catch stays the only place that shows a message box and decides on the returned value.

The box should also tell the user the outcome, not just the cause. I start it with a sentence saying that the selection was not changed, and give it a caption and the error icon. That sentence is only honest once the catch returns the incoming value, so the two belong together. The comment there, which says that null is returned, has to be corrected as well.

For the handlers, I prefer one shared method over the same check written twice, because Enter and double-click are meant to behave the same. It records the text and sets assigned only when SelectedIndex is zero or higher, and closes the drop-down in either case. Closing matches what both gestures do now; leaving the list open on an empty pick would be a new behaviour that nobody needs.

Tests should pin the setter first: no table, an unknown name, a duplicate, an empty type and an unsupported type each throw a message with the control type and the CommObject name, and the property still reads its old value. A valid row must still give its range, with type 5 as 0 to 255. For the editor, a context holding something other than one slider should return the value passed in, though the message box makes that awkward to automate. Enter on an empty list is the remaining case, and a check by hand is probably enough there.

@@ -252,6 +252,17 @@
 				valueChangedEventHandlerDelegate(this, EventArgs.Empty);
 		}
 		/// <summary>
+		/// Puts the concrete control type and, when it has one, the control's Name in front of an
+		/// error text, so that the reader can tell which of several sliders the error is about.
+		/// </summary>
+		string ErrorText(string text)
+		{
+			string source = GetType().Name;
+			if(!string.IsNullOrEmpty(Name))
+				source += " '"+Name+"'";
+			return source+": "+text;
+		}
+		/// <summary>
 		/// Scales (value-minimum)/(maximum-minimum) over the usable length, dimension-ThumbWidth,
 		/// then offsets by ThumbWidth2. Horizontal puts Minimum at the left; vertical puts it at
 		/// the bottom because screen Y grows downward. ReverseDirection swaps each. Example,
@@ -368,18 +379,28 @@
 					// Before Select, single quotes in the name are doubled so it stays one string
 					// literal in the filter; for example, a'b becomes 'a''b'.
 					if(value != null){
+						// Without a table no name can be looked up at all.
+						if(CommObjects == null)
+							throw new InvalidOperationException(ErrorText("CommObject '"+value+"' cannot be looked up because the CommObjects table is not set."));
 						// find row in CommObjects
 						DataRow[] rows = CommObjects.Select("Name='"+value.Replace("'", "''")+"'");
 						// Zero rows or several rows with that name throw, and commObject keeps
 						// its old name.
-						if(rows.Length != 1)
-							throw new Exception("KnxDataNumeric: invalid CommObject.");
+						if(rows.Length == 0)
+							throw new Exception(ErrorText("CommObject '"+value+"' does not exist."));
+						if(rows.Length > 1)
+							throw new Exception(ErrorText("CommObject '"+value+"' is ambiguous, "+rows.Length+" rows have that name."));
+						DataRow row = rows[0];
+						// An empty cell is reported here, because the cast below would only fail
+						// with a text about types.
+						if(row.IsNull("DatapointType"))
+							throw new Exception(ErrorText("CommObject '"+value+"' has no DatapointType."));
 						// The cast needs DatapointType to hold a boxed int. The ranges are written
 						// straight to the fields, bypassing the Minimum and Maximum setters and
 						// their events.
-						DataRow row = rows[0];
+						int datapointType = (int)row["DatapointType"];
 						// set minimum/maximum
-						switch((int)row["DatapointType"])
+						switch(datapointType)
 						{
 							case 3:		minimum = 0; 																maximum = 7; break;		//3-bit
 							case 5:		minimum = 0; 																maximum = 255; break;	//unsigned 8-bit
@@ -394,7 +415,7 @@
 							case 14:	minimum = float.MinValue; 													maximum = float.MaxValue; break;		//single precision float 32-bit
 							// Any other type throws before any field changes, so the name and
 							// range stay as they were.
-							default:	throw new Exception("KnxDataNumeric: invalid DatapointType.");
+							default:	throw new Exception(ErrorText("CommObject '"+value+"' has DatapointType "+datapointType+", which a slider does not support."));
 						}
 						// Value is clamped into the new range here without moving the thumb or
 						// raising ValueChanged.
@@ -763,9 +784,14 @@
 						return value;
 					// Matches the cases of the CommObject switch exactly: 3, 5 to 9 and 12 to 14.
 					const string rowFilter = "DatapointType=3 OR (5<=DatapointType AND DatapointType<=9) OR (12<=DatapointType AND DatapointType<=14)";
-					// context.Instance must be this control type; a failed cast lands in the catch
-					// below.
-					DataView lbView = new DataView(((KnxDataSliderBase)context.Instance).CommObjects, rowFilter, "", DataViewRowState.CurrentRows);
+					// context.Instance must be one control of this type, and it needs a table.
+					// Both errors land in the catch below.
+					KnxDataSliderBase slider = context.Instance as KnxDataSliderBase;
+					if (slider == null)
+						throw new InvalidOperationException("A CommObject can only be chosen for a single slider.");
+					if (slider.CommObjects == null)
+						throw new InvalidOperationException(slider.ErrorText("there is no CommObjects table to choose from."));
+					DataView lbView = new DataView(slider.CommObjects, rowFilter, "", DataViewRowState.CurrentRows);
 					ListBox lb = new ListBox();
 					lb.DataSource = lbView;
 					lb.DisplayMember = "Name";
@@ -788,10 +814,10 @@
 					else
 						return value;
 				} catch (Exception exc) {
-					// Any error is shown in a message box and null is returned as the edited
-					// value.
-					MessageBox.Show(exc.Message);
-					return null;
+					// Any error is shown in a message box and the old value is returned, so a
+					// drop-down that fails does not clear the choice made earlier.
+					MessageBox.Show("The selection was not changed. "+exc.Message, "CommObject", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return value;
 				}
 			}
 
@@ -801,16 +827,24 @@
 			/// </summary>
 			void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 			{
-				if(e.KeyCode == Keys.Return){
-					workString = ((ListBox)sender).Text;
-					assigned = true;
-					editorService.CloseDropDown();
-				}
+				if(e.KeyCode == Keys.Return)
+					AcceptSelection((ListBox)sender);
 			}
 			void listBox_DoubleClick (object sender, EventArgs e)
 			{
-				workString = ((ListBox)sender).Text;
-				assigned = true;
+				AcceptSelection((ListBox)sender);
+			}
+			/// <summary>
+			/// Takes the highlighted row as the pick and closes the drop-down. With no row
+			/// highlighted, as in an empty list, nothing is assigned and EditValue returns the old
+			/// value.
+			/// </summary>
+			void AcceptSelection(ListBox listBox)
+			{
+				if(listBox.SelectedIndex >= 0){
+					workString = listBox.Text;
+					assigned = true;
+				}
 				editorService.CloseDropDown();
 			}
 			/// <summary>
